TwoPickInfo can tell which preparation step a two-pick player is on, but it goes silent once the deck is complete. A run with battles left, a run that has used them all and a retired run all read as the same completed setup, so each screen has to work out the difference from raw fields. Let the class itself say whether the run is not ready, under way, finished or retired, how many battles are left, and which battle comes next, with zero when none can be played. Existing preparation states and fields must keep working unchanged.

The preparation side of this class is well served. GetPrepareState reduces the entry flag, the chosen class and the deck's completed flag to one of four PREPARE_STATE values, and a screen can switch on the answer. The last of those values is SETTING_COMPLETED, and there the help ends. Once the deck is complete the method gives the same result before the first battle, after the last one and after a retirement, because neither the results nor the retire flag plays any part in it.

The data needed to tell these cases apart is already held. EntryInfo has maxBattleCount and isRetire, and BattleResult has one bool per battle in resultList, next to winCount. What is missing is the step that sets them against each other. TwoPickUI today reads isRetire itself and builds a label from resultList.Count plus one, so the arithmetic of a run sits in the screen and not in the class that owns the numbers. A second screen with the same question would have to repeat it.

The smallest remedy would be to add more values to PREPARE_STATE, but I rule that out. TwoPickUI compares GetPrepareState with SETTING_COMPLETED, and a finished or retired run that began to return something else would silently change which branch it takes. A separate enum keeps the old answers exactly as they are and lets the new question be asked beside the old one. I follow the existing shape for it: an upper-case nested enum and a Get method that returns it.

The four battle states are not ready, in progress, finished and retired. The order in which they are tested matters. Retirement goes first, because a run that is given up before its deck is complete would otherwise read as still being prepared, and a screen might go on offering card choices. After that anything short of SETTING_COMPLETED is not ready. I ask GetPrepareState for this instead of testing the entry flag, the class and the deck again, so the two methods cannot drift apart. Only then does the number of battles decide between in progress and finished.

For the count of battles played I use the length of resultList, not winCount. Wins alone say nothing about losses, and a run ends here by the number of battles, since maxBattleCount is the only limit EntryInfo carries. A small read-only property on BattleResult gives that length a name. Because it is computed on each read, it cannot fall out of step with the list, which a stored counter could if someone added a result and forgot the number.

Take a player with a complete deck, a maxBattleCount of 5 and the results true, false, true. Under the present lines GetPrepareState gives SETTING_COMPLETED, and nothing more can be asked. Under the new ones it still gives SETTING_COMPLETED, while the battle state is IN_PROGRESS, two battles remain and the next one is number 4. That last figure agrees with the count plus one that the label uses today.

Now let the same player have five results. GetPrepareState again gives SETTING_COMPLETED, the same value as before the first battle, and count plus one comes to 6, a battle that does not exist. With the new methods the state is FINISHED, the remaining count is 0 and the next battle number is 0. Zero is a safe marker because real battle numbers start at 1. If the three-result player had retired instead, the state would be RETIRED and both numbers would again be 0, since the two unused battles can no longer be played.

The remaining count never drops below zero, so a result list longer than the maximum reads as finished and does not hand a negative number to a label. Before entry the objects are the default ones, so maxBattleCount is 0 and the remaining count is 0 too, yet the state is NOT_READY and not FINISHED, because preparation is tested before the count. An entered player who is still choosing cards gets the full number of battles as remaining but 0 as the next battle number. I think that is right: the battles are there, but none can start yet.

Nothing existing has to change its behaviour. The public fields stay fields, PREPARE_STATE keeps its members and their order, and GetPrepareState keeps its return line. I leave the label in TwoPickUI alone, as it can move to the new method later and would show the same number for a run in progress. The header comment describes how the preparation step is found, so it should also mention the battle side, and maxBattleCount deserves a remark that it is 0 without entry information.

Tests should pin each state once, and above all the boundary: four results out of five give IN_PROGRESS with one battle left and number 5 next, while five give FINISHED. Two more cases are worth having, a retired run with an incomplete deck, which must be RETIRED, and a player without entry, who must be NOT_READY although no battles remain. Each should also assert GetPrepareState, to hold the old answers in place.

@@ -2,7 +2,9 @@
  * Builds the player's two-pick progress from one server answer. Each part is filled from its own
  * key, and the default object stays for any key that is missing. The Set methods let later answers
  * replace one part at a time. GetPrepareState reads isEntry, the chosen class and the deck's
- * completed flag to tell which preparation step comes next.
+ * completed flag to tell which preparation step comes next. GetBattleState goes on from there: it
+ * sets the stored results against maxBattleCount to tell whether battles are left, and reports a
+ * retired run as such.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -30,10 +32,24 @@
 		}
 
 		/// <summary>
+		/// 対戦の段階
+		/// </summary>
+		public enum BATTLE_STATE
+		{
+			NOT_READY,
+			IN_PROGRESS,
+			FINISHED,
+			RETIRED,
+		}
+
+		/// <summary>
 		/// エントリー情報
 		/// </summary>
 		public class EntryInfo
 		{
+			/// <summary>
+			/// 1回のエントリーで戦える最大数 (entry_info が無ければ 0)
+			/// </summary>
 			public int maxBattleCount;
 			public bool isRetire;
 		}
@@ -45,6 +61,11 @@
 		{
 			public List<bool> resultList = new List<bool>();
 			public int winCount;
+
+			/// <summary>
+			/// 終えた対戦の数 (勝敗を問わない)
+			/// </summary>
+			public int battledCount { get { return resultList.Count; } }
 		}
 
 		/// <summary>
@@ -137,5 +158,45 @@
 			}
 			return deckInfo.isSelectCompleted ? PREPARE_STATE.SETTING_COMPLETED : PREPARE_STATE.CARD_SELECT;
 		}
+
+		/// <summary>
+		/// リタイア済みならリタイア、準備が完了するまでは準備中、対戦が残っていれば対戦中、あとは終了
+		/// </summary>
+		public BATTLE_STATE GetBattleState()
+		{
+			// Retirement is tested first, so that a run given up before the deck is complete does
+			// not read as still being prepared.
+			if (entryInfo.isRetire)
+			{
+				return BATTLE_STATE.RETIRED;
+			}
+			if (GetPrepareState() != PREPARE_STATE.SETTING_COMPLETED)
+			{
+				return BATTLE_STATE.NOT_READY;
+			}
+			// Example: with maxBattleCount 5, four results give IN_PROGRESS and five give FINISHED.
+			return GetRemainingBattleCount() > 0 ? BATTLE_STATE.IN_PROGRESS : BATTLE_STATE.FINISHED;
+		}
+
+		/// <summary>
+		/// 残りの対戦数 (リタイア済みなら 0、負の数にはならない)
+		/// </summary>
+		public int GetRemainingBattleCount()
+		{
+			if (entryInfo.isRetire)
+			{
+				return 0;
+			}
+			int remaining = entryInfo.maxBattleCount - battleResult.battledCount;
+			return remaining > 0 ? remaining : 0;
+		}
+
+		/// <summary>
+		/// 次の対戦が何戦目か (1始まり、対戦できない間は 0)
+		/// </summary>
+		public int GetNextBattleNumber()
+		{
+			return GetBattleState() == BATTLE_STATE.IN_PROGRESS ? battleResult.battledCount + 1 : 0;
+		}
 	}
 }
